The stitching surface over the camera preview is meant to guide the user, but it puts nothing on the screen. It judges pitch and roll, and the user learns only that a photo may not be taken, not which way to tilt the device. While stitching guidance runs and IsHorizonHelperEnable is on, show a frame within Dimensions, inset by DrawableOffset, with a level line that follows pitch and roll, and make clear whether the inclination is within the limits. Reset must clear it. Inclination results and photo permission must stay exactly as they are.

The class calls itself a surface that guides the stitching, yet its guidance never reaches the user's eye. UpdateStitchingAngles turns the angles into degrees, compares them with the limits, writes IsInclinationOk to the model and sets PhotoTakingEnabled on the owner. All of that is a yes or a no. Somebody whose device is 25 degrees off sees the same refusal as somebody at 21 degrees, with no hint about the direction to correct.

The properties already anticipate a picture. DrawableOffset is documented as the offset of the drawn frame from the preview's edge, and Dimensions holds a rectangle, but there is no frame. I know that the photo fragment assigns the preview rectangle to Dimensions and reads DrawableOffset, so the geometry for a guide is already being supplied. What is missing is the drawing itself and the state it needs.

The signed angles are lost at the first step: pitch and roll go straight through Math.Abs, so the direction of the tilt is gone before anything could use it. I keep both values signed and take the absolute value only inside the comparison. The comparison stays inclusive, with the same limits and the same choice between MaxInclZZenith and MaxInclX, so IsInclinationOk comes out identical for every input.

For the drawing I override OnDraw and ask for a repaint when new angles arrive. A SurfaceView skips its own OnDraw by default, which is why both constructors have to call SetWillNotDraw(false); since either may be the one used, they share a small setup method that also prepares the paint. The alternative is to lock a canvas through the surface holder, but that brings in surface lifetime callbacks and clearing the buffer by hand for what amounts to four simple shapes. The ordinary view drawing pass is enough.

The repaint goes through PostInvalidate rather than Invalidate. The angles come from a sensor processor, and while its callbacks probably arrive on the main thread, I would rather not depend on that. The framework folds several requests into one drawing pass, so a fast sensor does not turn into one draw per reading.

The guide has three parts. The frame marks the area, two short fixed marks at half height show where level is, and a moving line shows where the device is. The pitch is stored as a share of the limit in force, clamped to the range from -1 to 1, so the line reaches the edge of the frame exactly when the pitch reaches its limit. That makes the frame meaningful for the zenith too, where the limit differs, without OnDraw having to know the orientation. The roll is kept in degrees and rotates the canvas about the centre.

Take a pitch of 10 degrees and a roll of 5 degrees in an orientation other than zenith, with MaxInclX at 20 and MaxInclZ at 40. Under the present lines IsInclinationOk becomes true and that is all. Under the new ones it is still true, and the stored share is 0.5. With Dimensions at 0, 0, 1080, 1440, a zero DrawableOffset and a density of 2, the stroke is 4 pixels wide, so the frame runs from 2 to 1078 across and from 2 to 1438 down. Its centre is at 540, 720, and the level line is drawn at 361 before the canvas is turned by -5 degrees.

Now raise the pitch to 25 degrees. Today IsInclinationOk is false and nothing explains why. Afterwards it is false as well, but the share is clamped to 1, the line sits at the top edge of the frame, and the guide turns red. The same 25 degrees at the zenith, with MaxInclZZenith at 40, passes in both versions; the share is 0.625 and the guide is green as long as the orientation is valid.

The colour depends on the orientation and the inclination, not on PhotoTakingEnabled. The model's IsPhotoTakingEnabled probably weighs other things as well, and a red level line on a perfectly level device would send the user the wrong way. When IsOrientationValid is false I draw the frame and the marks in red but leave out the moving line, because angles read from a device that is not held upright say little about the horizon.

Some inputs need care. A limit of zero would make the share a division by zero, and at a pitch of exactly zero not even a number, so the share falls back to 0 when the limit is not positive. Dimensions may not be assigned yet, in which case the view's own width and height serve. If the offset leaves no room, nothing is drawn. A rotated line near the edge would stick out of the frame, so it is clipped to it, and the canvas state is restored afterwards.

Reset ends the guidance, so it also has to take the guide off the screen: it drops the flag that says angles have arrived and requests a repaint. The same flag keeps the surface empty before the first reading. IsHorizonHelperEnable, Dimensions and DrawableOffset are simply read at every draw. A change to any of them shows with the next angles, and I note that on the enabling property rather than giving each a setter that repaints.

Two things have to be checked on a device. One is the direction of the signs: I negate both pitch and roll, which suits the usual remapping for an upright phone, where tilting the camera down gives a positive pitch and the horizon moves up. The other is that the preview rectangle is probably in this surface's own coordinates; if it is in the parent's, the frame would be displaced by the difference.

A test should pin down first what must not move: pitch at exactly 20 and just above it, roll at 40, the zenith limit, and negative angles giving the same IsInclinationOk as their positive counterparts. After that, drawing into a bitmap canvas can confirm that nothing appears before the first angles, after Reset, or with IsHorizonHelperEnable off. It can also confirm that opposite pitches put the line on opposite sides of the centre, and that a pitch over the limit keeps the line within the frame.

@@ -10,6 +10,7 @@
 	/// Surface over the camera preview that guides the stitching: it takes the device's angles (radians:
 	/// azimuth, pitch, roll), hands them to the <see cref="InformationModel"/>, decides whether the inclination
 	/// is within the limits (degrees) and tells its owner whether a photo may be taken.
+	/// While the guidance runs it draws a frame with a level line that follows the angles.
 	/// </summary>
 	public class MirrowHelperSurface : SurfaceView
 	{
@@ -24,12 +25,29 @@
 
 		private const double UprightLimit = Math.PI / 4;
 
+		private const float GuideStrokeDp = 2;
+
+		private static readonly Color WithinLimitsColor = Color.Rgb(76, 175, 80);
+		private static readonly Color OutsideLimitsColor = Color.Rgb(244, 67, 54);
+
+		private readonly Paint guidePaint = new Paint(PaintFlags.AntiAlias);
+
 		public MirrowHelperSurface(Context context) : base(context)
 		{
+			InitGuide();
 		}
 
 		public MirrowHelperSurface(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
+			InitGuide();
+		}
+
+		private void InitGuide()
+		{
+			guidePaint.SetStyle(Paint.Style.Stroke);
+			guidePaint.StrokeWidth = GuideStrokeDp * Resources.DisplayMetrics.Density;
+			// a SurfaceView skips OnDraw by default
+			SetWillNotDraw(false);
 		}
 
 		public ICameraInformationModel InformationModel { get; set; }
@@ -52,6 +70,7 @@
 
 		private IStitchingSurfaceOwner owner;
 
+		/// <summary>Whether the guide is drawn; a change shows with the next angles.</summary>
 		public bool IsHorizonHelperEnable { get; set; } = true;
 
 		public float MaxInclX { get; set; } = 20;
@@ -64,6 +83,7 @@
 
 		public float MaxHorizontalRollAngle { get; set; }
 
+		/// <summary>The preview's area, in which the guide is drawn; the whole surface when not set.</summary>
 		public Rect Dimensions { get; set; }
 
 		/// <summary>Offset of the drawn frame from the preview's edge, in pixels.</summary>
@@ -73,11 +93,23 @@
 
 		private bool isUpright;
 
-		/// <summary>The stitching guidance ends: its angles are forgotten and photos may be taken freely again.</summary>
+		private bool isGuiding;
+		private bool isInclinationOk;
+
+		// the pitch as a share of its limit (-1 to 1) and the roll in degrees
+		private float guidePitch;
+		private float guideRoll;
+
+		/// <summary>
+		/// The stitching guidance ends: its angles are forgotten, the guide disappears and photos may be taken
+		/// freely again.
+		/// </summary>
 		public void Reset()
 		{
 			IsOrientationValid = false;
 			isUpright = false;
+			isGuiding = false;
+			PostInvalidate();
 			InformationModel?.Clear();
 			if (StitchingSurfaceCallback != null)
 			{
@@ -97,7 +129,7 @@
 
 		/// <summary>
 		/// Hands the angles to the information model and checks the inclination: the pitch within MaxInclX (or
-		/// MaxInclZZenith looking at the zenith) and the roll within MaxInclZ.
+		/// MaxInclZZenith looking at the zenith) and the roll within MaxInclZ. The guide is then redrawn.
 		/// </summary>
 		public void UpdateStitchingAngles(float[] angles, StitchingScreenOrientation orientation)
 		{
@@ -108,15 +140,61 @@
 			InformationModel.Orientation = orientation;
 			InformationModel.Angles = angles;
 
-			double pitch = Math.Abs(angles[1] * 180 / Math.PI);
-			double roll = Math.Abs(angles[2] * 180 / Math.PI);
+			double pitch = angles[1] * 180 / Math.PI;
+			double roll = angles[2] * 180 / Math.PI;
 			float maxPitch = orientation == StitchingScreenOrientation.Zenith ? MaxInclZZenith : MaxInclX;
-			InformationModel.IsInclinationOk = pitch <= maxPitch && roll <= MaxInclZ;
+			isInclinationOk = Math.Abs(pitch) <= maxPitch && Math.Abs(roll) <= MaxInclZ;
+			InformationModel.IsInclinationOk = isInclinationOk;
+			guidePitch = maxPitch > 0 ? (float)Math.Max(-1, Math.Min(1, pitch / maxPitch)) : 0;
+			guideRoll = (float)roll;
+			isGuiding = true;
 			IsOrientationValid = isUpright && orientation != StitchingScreenOrientation.Unknown;
 
 			if (StitchingSurfaceCallback != null)
 			{
 				StitchingSurfaceCallback.PhotoTakingEnabled = IsOrientationValid && InformationModel.IsPhotoTakingEnabled;
+			}
+			PostInvalidate();
+		}
+
+		/// <summary>
+		/// Draws the frame, the fixed marks at its half height and, when the orientation is valid, the level line,
+		/// which reaches the frame's edge when the pitch reaches its limit.
+		/// </summary>
+		protected override void OnDraw(Canvas canvas)
+		{
+			base.OnDraw(canvas);
+			if (!isGuiding || !IsHorizonHelperEnable)
+			{
+				return;
+			}
+
+			float inset = DrawableOffset + guidePaint.StrokeWidth / 2;
+			float left = (Dimensions?.Left ?? 0) + inset;
+			float top = (Dimensions?.Top ?? 0) + inset;
+			float right = (Dimensions?.Right ?? Width) - inset;
+			float bottom = (Dimensions?.Bottom ?? Height) - inset;
+			if (right <= left || bottom <= top)
+			{
+				return;
+			}
+
+			float centerX = (left + right) / 2;
+			float centerY = (top + bottom) / 2;
+			float markLength = (right - left) / 8;
+			guidePaint.Color = IsOrientationValid && isInclinationOk ? WithinLimitsColor : OutsideLimitsColor;
+			canvas.DrawRect(left, top, right, bottom, guidePaint);
+			canvas.DrawLine(left, centerY, left + markLength, centerY, guidePaint);
+			canvas.DrawLine(right - markLength, centerY, right, centerY, guidePaint);
+
+			if (IsOrientationValid)
+			{
+				float levelY = centerY - guidePitch * (bottom - top) / 2;
+				canvas.Save();
+				canvas.ClipRect(left, top, right, bottom);
+				canvas.Rotate(-guideRoll, centerX, centerY);
+				canvas.DrawLine(centerX - 2 * markLength, levelY, centerX + 2 * markLength, levelY, guidePaint);
+				canvas.Restore();
 			}
 		}
 	}
